The load screen's off-screen corner positions are written out twice: once where showing snaps the doors and logo off-screen, and again as the targets when hiding slides them back. The four closing tweens and four opening tweens are also near copies with the same 0.5 s duration. If someone adjusts one corner or the duration in one coroutine and not the other, the doors reopen to a different place than they started from. Please consolidate this so every position and the door timing are stated once, with the animation and timing unchanged.

Showing resets the four doors to (-15, 15, 0), (-15, -15, 0), (15, 15, 0) and (15, -15, 0), and the logo to (0, -15, 0). It then tweens the doors to Vector3.zero over 0.5 s, waits 0.5 s, and raises the logo. Hiding does the reverse. It sends the logo back to (0, -15, 0) over 1 s, waits 0.5 s, and tweens the doors to the same four corner vectors over 0.5 s. Each off-screen position appears twice as a `new Vector3` literal, so there are ten literals for five positions. The door duration 0.5f appears in eight tween calls and also in the wait after the doors close.

The two coroutines only work together if the literals stay in step. A show always begins by snapping the doors to their corners. If the hide targets drift from the show resets, the next show makes a visible jump instead of a smooth restart. Nothing in the code ties the two sets of numbers together.

I will give each off-screen corner, and the logo's hidden spot, its own static readonly Vector3. I will add a single const float for the door slide duration. Two private helpers will take over the repeated blocks. One snaps all five transforms to their off-screen positions. The other tweens the four doors either to their corners or to Vector3.zero, chosen by a bool. Show calls the snap helper and then tweens the doors closed. Hide tweens the logo to the hidden position and then tweens the doors open.

One option would be a single helper that takes four target vectors. Show would then pass Vector3.zero four times, which brings back the repetition I want to remove. Another option would be an array of door transforms paired with offsets. That would change the serialized fields, or add a parallel list that has to be kept in sync, and the inspector wiring probably depends on those four fields. The boolean helper keeps the fields as they are and puts the open/closed choice in one place.

The logo's timings should stay separate. It rises over 0.5 s when showing but sinks over 1 s when hiding, and those are different animations, not the door slide. So its tween durations stay as literals. Only its hidden position becomes a shared value. The wait after the doors close does measure the door slide, so it uses the new duration constant. That keeps the "wait until the doors meet" step matched to the tween. The second 0.5 s wait in show follows the logo tween and stays a literal. The 0.2 s wait in hide is a deliberate early release and also stays a literal. The comment that says 0.2 s of the 0.5 s opening has passed remains accurate.

For example, the upper-left door starts a show at (-15, 15, 0), reaches (0, 0, 0) after 0.5 s, and during hide is tweened back to (-15, 15, 0). It does the same after the change, except that both ends now come from one constant. The logo sits at (0, -15, 0) before the first frame of a show and is tweened to (0, -15, 0) over 1 s when hiding. Both values now come from the same field. The order of effects stays the same: the flag is set, the sound plays, the label is hidden, positions are snapped, there is one frame of waiting, the doors close, and so on. The callbacks still fire after the same waits, about 1 s into showing and 0.7 s into hiding.

The snap helper sets the logo position as well as the doors. That keeps the off-screen layout in one method and means the show coroutine cannot reset the doors but forget the logo. The label toggle stays where it is, because it is visibility, not position. The inherited IsLoadScreenShowed handling and the overridden signatures do not change, so the base LoadscreenManager probably needs no adjustment.

A play-mode test would pin down the behaviour. It would run ShowCoroutine and check that each door's localPosition reads its corner value right after the first yield and Vector3.zero about 0.5 s later. It would then run HideCoroutine to completion plus the remaining tween time and check that each door is back at the same corner and the logo at (0, -15, 0). That confirms the show and hide positions now agree.

@@ -32,6 +32,14 @@
     [Inject]
     private readonly SoundManager _soundManager;
 
+    private const float DoorMoveDuration = 0.5f;
+
+    private static readonly Vector3 UpLeftOffScreen = new Vector3(-15, 15, 0);
+    private static readonly Vector3 DownLeftOffScreen = new Vector3(-15, -15, 0);
+    private static readonly Vector3 UpRightOffScreen = new Vector3(15, 15, 0);
+    private static readonly Vector3 DownRightOffScreen = new Vector3(15, -15, 0);
+    private static readonly Vector3 LogoOffScreen = new Vector3(0, -15, 0);
+
     protected override IEnumerator ShowCoroutine(LevelId nextLevel, System.Action callback)
     {
         IsLoadScreenShowed = true;
@@ -39,22 +47,15 @@
 
         _loadLabel.SetActive(false);
 
-        _upLeftDoor.localPosition = new Vector3(-15, 15, 0);
-        _downLeftDoor.localPosition = new Vector3(-15, -15, 0);
-        _upRightDoor.localPosition = new Vector3(15, 15, 0);
-        _downRightDoor.localPosition = new Vector3(15, -15, 0);
-        _logoDoor.localPosition = new Vector3(0, -15, 0);
+        SnapToOffScreen();
 
         // Waiting a frame lets the reset off-screen positions render before the closing tweens
         // start.
         yield return new WaitForEndOfFrame();
 
-        _upLeftDoor.DOLocalMove(Vector3.zero, 0.5f);
-        _downLeftDoor.DOLocalMove(Vector3.zero, 0.5f);
-        _upRightDoor.DOLocalMove(Vector3.zero, 0.5f);
-        _downRightDoor.DOLocalMove(Vector3.zero, 0.5f);
+        TweenDoors(false);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(DoorMoveDuration);
 
         _loadLabel.SetActive(true);
         _logoDoor.DOLocalMove(Vector3.zero, 0.5f);
@@ -67,16 +68,13 @@
 
     protected override IEnumerator HideCoroutine(System.Action callback)
     {
-        _logoDoor.DOLocalMove(new Vector3(0, -15, 0), 1);
+        _logoDoor.DOLocalMove(LogoOffScreen, 1);
 
         yield return new WaitForSeconds(0.5f);
 
         _loadLabel.SetActive(false);
 
-        _upLeftDoor.DOLocalMove(new Vector3(-15, 15, 0), 0.5f);
-        _downLeftDoor.DOLocalMove(new Vector3(-15, -15, 0), 0.5f);
-        _upRightDoor.DOLocalMove(new Vector3(15, 15, 0), 0.5f);
-        _downRightDoor.DOLocalMove(new Vector3(15, -15, 0), 0.5f);
+        TweenDoors(true);
 
         // Only 0.2 s of the 0.5 s door opening has passed when the flag is cleared and the
         // callback runs, so the doors are still moving at that point.
@@ -86,4 +84,21 @@
 
         callback?.Invoke();
     }
+
+    private void SnapToOffScreen()
+    {
+        _upLeftDoor.localPosition = UpLeftOffScreen;
+        _downLeftDoor.localPosition = DownLeftOffScreen;
+        _upRightDoor.localPosition = UpRightOffScreen;
+        _downRightDoor.localPosition = DownRightOffScreen;
+        _logoDoor.localPosition = LogoOffScreen;
+    }
+
+    private void TweenDoors(bool open)
+    {
+        _upLeftDoor.DOLocalMove(open ? UpLeftOffScreen : Vector3.zero, DoorMoveDuration);
+        _downLeftDoor.DOLocalMove(open ? DownLeftOffScreen : Vector3.zero, DoorMoveDuration);
+        _upRightDoor.DOLocalMove(open ? UpRightOffScreen : Vector3.zero, DoorMoveDuration);
+        _downRightDoor.DOLocalMove(open ? DownRightOffScreen : Vector3.zero, DoorMoveDuration);
+    }
 }
